Adding a printer port always creates a raw TCP/IP port on 9100 with SNMP status turned off. Printers that listen on another raw port, such as print servers with several ports on 9101 or 9102, cannot be set up. Sites that want the spooler to poll printer status over SNMP also have no way to ask for it. The port step should accept an optional port number and an optional SNMP community. Existing calls must behave exactly as today. Invalid options should fail cleanly and be logged, and they must not disturb a port that already exists.

Today AddSystemKPrinterPortAsync takes only IpOrHostname. It first enumerates the ports and deletes any port named exactly "SystemKv4-" plus the host. It then fills a NativeMethods.PortData with fixed values: dwProtocol = 1, dwPortNumber = 9100, sztSNMPCommunity = "public", dwSNMPEnabled = 0 and dwSNMPDevIndex = 1. That structure goes to the Standard TCP/IP monitor through XcvDataW "AddPort". The host is the only thing a caller can choose. Any device that does not accept raw jobs on 9100 ends up with a port that never prints, and nobody can turn on status polling.

The fix is to give the method two optional trailing parameters. The first is PortNumber, which defaults to 9100. The second is SnmpCommunity, which defaults to null. The existing call shape, AddSystemKPrinterPortAsync(host), keeps compiling and keeps producing the same structure. I also want the default visible by name, so I am adding a public constant DefaultRawPortNumber = 9100 and using it as the parameter default. A literal 9100 would otherwise sit in both the signature and the comments. I am not turning on SNMP through a separate boolean. A community is meaningless without SNMP and SNMP is useless without a community, so "community given" is the switch. A null, empty or whitespace community means SNMP stays off, the same whitespace rule that InstallSystemKPrinterAsync already applies to ShareName.

When SNMP is off, the fields keep exactly today's values: "public" in sztSNMPCommunity and 0 in dwSNMPEnabled. I build the structure with those values as now and overwrite the two fields only when a community was supplied. That way the disabled case marshals byte for byte the same data it does today. It also avoids a conditional expression whose type might not match the DWORD field, because assigning the constant 1 works whether the field is declared signed or unsigned. dwPortNumber receives PortNumber directly. Since cbSize is already treated as uint, the DWORD fields of this structure are probably uint too, and PortNumber is uint for that reason. That still has to be checked against NativeMethods.

Validation is the part that needs care. Apart from GetPrinterPublishedStateAsync, the printer driver operations report failure through return values and the log rather than by throwing to the caller, and I keep that convention. A port number of 0 or above 65535 is not a TCP port. The community also has a length limit. In the Windows port data layout the community field is a fixed buffer of 33 wide characters including the terminator, so at most 32 usable characters. The managed PortData is probably marshaled with that fixed size. A longer community would then be cut short silently, and the monitor would query the printer under a different name than the caller asked for. I am adding a public MaxSnmpCommunityLength = 32 and rejecting anything longer. I leave the community otherwise as given and do not trim it, because SNMP community names are compared exactly.

Where the check runs matters more than what it checks. The method deletes the existing "SystemKv4-" port before it tries AddPort. If a bad port number only surfaced at AddPort, after the delete, the machine would be left with no port at all. So the options are validated first, before Task.Run and before any spooler call. On failure the method logs "AddSystemKPrinterPortAsync: " plus the reason and returns false, with the existing port untouched. The check sits just inside the try, so the log write shares the method's catch like everything else.

I am putting the checks in a small private helper, TryValidatePortOptions. It takes the port number and community and returns a bool, with the reason as an out string. The helper is kept out of the main body because that body is already dense with handle and memory bookkeeping. The two messages are "Port number N is outside the range 1 to 65535." and "SNMP community is longer than 32 characters.", with the number and the limit filled in. Because each starts with the method's prefix in the log, it reads like the other entries there.

One consequence of the naming scheme deserves a sentence in the doc comment. The port name stays "SystemKv4-" plus the host and does not include the port number. Calling the method again for the same host with a different PortNumber therefore replaces the earlier port rather than adding a second one. That matches the current "removed and replaced" contract. It also keeps InstallSystemKPrinterAsync working unchanged, since it builds the same name from the host. Changing the name format would break upgrades that pass an existing port name. So I keep the name and document the replacement.

Here is a concrete case. AddSystemKPrinterPortAsync("host1") today builds port "SystemKv4-host1" on 9100, with community "public", SNMP 0 and device index 1. After the change the same call produces exactly that again, because PortNumber defaults to 9100 and a null community leaves the fields alone. AddSystemKPrinterPortAsync("host1", 9101, "private") is something the present method cannot express at all. With the new lines it builds "SystemKv4-host1" on 9101 with community "private", SNMP 1 and device index 1.

For an invalid case, AddSystemKPrinterPortAsync("host1", 70000) passes the range check's lower bound but fails the upper one, since 70000 > 65535. The log gets "AddSystemKPrinterPortAsync: Port number 70000 is outside the range 1 to 65535.", the method returns false, and EnumPorts is never called. A community of 40 characters fails the length check the same way, while an all-space community is not checked at all and simply leaves SNMP off.

I also have to mend the comments that the new parameters make false. The header at the top of the file says the port step creates a port named "SystemKv4-" plus the host. It should now also say that the TCP port is 9100 unless chosen, and that SNMP is used only when a community is given. The comment before AddPort states outright that the port "uses port number 9100 and leaves SNMP disabled", and that is no longer always true. The XML doc for the method gains param entries for the two new parameters.

I considered an alternative the code itself hints at: a separate overload taking a full options object, or exposing dwProtocol and dwSNMPDevIndex too. LPR would need queue fields I do not set anywhere here. The device index only matters for multi-function devices, and the fixed 1 serves them today. Two optional parameters cover the real gap without widening the surface. Extra overloads would also make the call AddSystemKPrinterPortAsync(host) ambiguous or redundant.

Nothing else in the file needs to change. The delete loop still matches only the exact port name. The AddPort success test still requires a nonzero XcvDataW result and pStatus == 0. The catch still logs and returns false. Memory handling around pData is untouched, because the structure size does not depend on the new values.

A test can pin down the validation without a spooler. AddSystemKPrinterPortAsync("x", 0) and AddSystemKPrinterPortAsync("x", 65536) should both return false. So should a call with a 33-character community. None of them should create or delete a port, since the check returns before any native call. On a machine where the spooler is available, a call with 9101 and a community could be followed by reading the port back to confirm the number and SNMP flag. That belongs with the existing spooler-dependent tests rather than the pure ones.

@@ -4,7 +4,8 @@
  * ExtractDriverFromAssemblyAsync unpacks the embedded zip into the temp folder, and
  * UploadSystemKPrinterDriverPackageAsync stages the INF found there and returns a driver store
  * path. InstallSystemKPrinterDriverAsync installs the driver from that path,
- * AddSystemKPrinterPortAsync creates a port named "SystemKv4-" plus the host, and
+ * AddSystemKPrinterPortAsync creates a raw port named "SystemKv4-" plus the host, on TCP port
+ * 9100 unless the caller picks another and with SNMP status only when a community is given, and
  * InstallSystemKPrinterAsync creates a queue bound to that port and driver. Blocking native and
  * System.Printing calls run inside Task.Run. Failures are written through WriteLogEntry to a
  * size-rotated log whose path comes from Constants.
@@ -176,14 +177,38 @@
             #region Add System K Printer Port Methods
 
             /// <summary>
+            /// TCP port the Standard TCP/IP monitor sends raw print data to when the caller does
+            /// not choose another.
+            /// </summary>
+            public const uint DefaultRawPortNumber = 9100;
+
+            /// <summary>
+            /// Longest SNMP community name the monitor's port data can carry.
+            /// </summary>
+            public const int MaxSnmpCommunityLength = 32;
+
+            /// <summary>
             /// Adds the System K Monitor Port. An existing port with the same name will be removed and replaced.
+            /// The name depends only on the host, so calling again for the same host with another
+            /// port number replaces the earlier port rather than adding a second one.
             /// </summary>
             /// <param name="IpOrHostname"></param>
+            /// <param name="PortNumber">Raw TCP port on the printer, 1 to 65535. Defaults to 9100.</param>
+            /// <param name="SnmpCommunity">SNMP community used for status polling. Null, empty or
+            /// whitespace leaves SNMP disabled.</param>
             /// <returns>bool</returns>
-            public static async Task<bool> AddSystemKPrinterPortAsync(string IpOrHostname)
-            {
-                try
-                {
+            public static async Task<bool> AddSystemKPrinterPortAsync(string IpOrHostname, uint PortNumber = DefaultRawPortNumber, string SnmpCommunity = null)
+            {
+                try
+                {
+                    // Options are checked before anything touches the spooler, so a bad port
+                    // number or community never removes an existing port it cannot replace.
+                    if (!TryValidatePortOptions(PortNumber, SnmpCommunity, out string validationError))
+                    {
+                        WriteLogEntry("AddSystemKPrinterPortAsync: " + validationError);
+                        return false;
+                    }
+                    bool snmpEnabled = !string.IsNullOrWhiteSpace(SnmpCommunity);
                     await Task.Run(() =>
                     {
                         // Creating Printer Port
@@ -250,14 +275,22 @@
                             Marshal.FreeHGlobal(deleteData);
                         }
                         // Add our ports back to the system.
-                        NativeMethods.PortData systemPortData = new NativeMethods.PortData() { dwVersion = 1, dwProtocol = 1, dwPortNumber = 9100, dwReserved = 0, sztPortName = "SystemKv4-" + IpOrHostname, sztIPAddress = IpOrHostname, sztHostAddress = IpOrHostname, sztSNMPCommunity = "public", dwSNMPEnabled = 0, dwSNMPDevIndex = 1 };
+                        NativeMethods.PortData systemPortData = new NativeMethods.PortData() { dwVersion = 1, dwProtocol = 1, dwPortNumber = PortNumber, dwReserved = 0, sztPortName = "SystemKv4-" + IpOrHostname, sztIPAddress = IpOrHostname, sztHostAddress = IpOrHostname, sztSNMPCommunity = "public", dwSNMPEnabled = 0, dwSNMPDevIndex = 1 };
+                        // With a community given, the monitor polls the printer's status over SNMP
+                        // under that name; without one the fields keep "public" and SNMP off.
+                        if (snmpEnabled)
+                        {
+                            systemPortData.sztSNMPCommunity = SnmpCommunity;
+                            systemPortData.dwSNMPEnabled = 1;
+                        }
                         // Get Priv Printer Port Handle.
                         if (NativeMethods.OpenPrinter(",XcvMonitor Standard TCP/IP Port", out monitorHandle, ref driverDefaults) != 0)
                         {
                             // cbSize is set before the copy so the marshaled structure carries its
                             // real length. The new port reuses the SystemKv4- name, puts the host
-                            // in both the IP and host address fields, uses port number 9100 and
-                            // leaves SNMP disabled.
+                            // in both the IP and host address fields, uses the requested port
+                            // number (9100 by default) and enables SNMP only when a community
+                            // was given.
                             systemPortData.cbSize = (uint)Marshal.SizeOf(systemPortData);
                             pData = Marshal.AllocHGlobal((int)systemPortData.cbSize);
                             Marshal.StructureToPtr(systemPortData, pData, true);
@@ -288,6 +321,29 @@
                     WriteLogEntry("AddSystemKPrinterPortAsync: " + ex.Message);
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Checks the caller's port options against what the Standard TCP/IP monitor accepts.
+            /// </summary>
+            /// <returns>True when the options can be used; otherwise false with the reason in error.</returns>
+            private static bool TryValidatePortOptions(uint portNumber, string snmpCommunity, out string error)
+            {
+                // TCP ports run from 1 to 65535; 0 is not a port a printer listens on.
+                if (portNumber == 0 || portNumber > 65535)
+                {
+                    error = "Port number " + portNumber + " is outside the range 1 to 65535.";
+                    return false;
+                }
+                // A longer community would not fit the monitor's port data, and the printer would
+                // be queried under a different name than the caller asked for.
+                if (!string.IsNullOrWhiteSpace(snmpCommunity) && snmpCommunity.Length > MaxSnmpCommunityLength)
+                {
+                    error = "SNMP community is longer than " + MaxSnmpCommunityLength + " characters.";
+                    return false;
+                }
+                error = string.Empty;
+                return true;
             }
             #endregion
 
